When SigAmp is as large as Sigma or larger, the volatility-down margin scenarios are priced with a volatility of zero or below, which the Black–Scholes model has no meaning for. The affected Margin fields can then be negative or not a number for a plain option. A zero Sigma does the same to the doubled-sigma stress scenarios and to the modelled current-value scenario. Every modelled scenario, for options and futures alike, should be valued at a small positive volatility at the least. Results at ordinary positive volatilities, and current values taken from a traded price, must not change.

CalcScenario builds its volatility as sigma plus sigmaChange times sigamp over 100 and hands the result straight to CalcBSPrice. Nothing between the two checks its sign. The shift is a number of volatility points, not a proportion of sigma, so a low-volatility item combined with a generous SigAmp crosses zero on every down shift. That is a legal combination of two independent parameters, not corrupt data.

Take Sigma 4 and SigAmp 5. The sigma that arrives is 0.04, the down shift subtracts 0.05, and the model is asked for a price at −0.01. In the textbook formula, flipping the sign of volatility flips the sign of d1 and d2, so a call comes back as minus the value of the matching put. With underlying and strike both 1000, no interest, one year and a multiplier of 1, that is about −3.99. An option cannot be worth less than nothing, so the published field is simply wrong.

The boundary case is worse in a different way. With Sigma 5 and SigAmp 5 the shifted volatility is exactly zero, and the formula divides by volatility times the root of time. When the underlying equals the strike and the rates cancel, that is zero over zero, which gives NaN. In the grid the value is then compared with maxMargin, and a comparison with NaN is always false, so the scenario drops out of the running without any sign of it. BSComputations may have some protection of its own, which is still to be checked, but the margin code should not depend on that when it produces the bad input itself.

The grid is not the only way in. Scenario 43 passes 2 * sigma with no shift, and twice zero is still zero. CalcScenario45 passes sigma untouched whenever it falls back to the model. With Sigma at 0, the volatility-up half of the grid is fine while those scenarios are not, so a remedy that looks only at the down shift leaves the same fault in other fields.

I therefore want the lower bound at the point where the model is called, not where the shift is computed. At present CalcScenario and CalcScenario45 each carry their own copy of the same valuation: call minus put at strike0 for a future, a single call or put at the strike for an option. I bring both to one private method, CalcMarginModelPrice, which raises the volatility to MinMarginSigma before it prices anything. Repeating the bound in both methods would work today, but two identical pricing blocks are exactly where one copy later loses its guard.

I set the bound at 0.0001, a volatility of 0.01 percent. It has to be positive so that the division is defined, and small enough that the price is practically the zero-volatility price. In the example above, Sigma 4 with SigAmp 5 now gives a price of about 0.04 in place of −3.99, which is what an at-the-money option with almost no volatility should be worth. For Sigma 5 with SigAmp 5, zero becomes the same 0.0001 and the value is an ordinary number.

I considered returning the discounted intrinsic value when volatility is not positive, since that is the exact limit. It would require this code to repeat how BSComputations discounts and counts days, and any mismatch there would introduce a second convention. Skipping the scenario is no better, because each one has its own numbered output and an empty field says nothing useful. Making the shift proportional to sigma would also avoid negative numbers, but it would change the option margins across the 42-scenario grid in normal use.

Ordinary inputs pass through untouched. Sigma 20 with SigAmp 5 gives 0.15 on the down shift, Math.Max returns 0.15, and Init receives the same arguments in the same order as now. The only positive volatilities that move are those under 0.0001, where the price difference is negligible. A NaN sigma stays NaN, because Math.Max propagates it; I want that, since a missing parameter should not be disguised as a very calm market.

For futures the bound matters less but still matters. By put-call parity, call minus put does not depend on volatility, so a negative value largely cancels out. At exactly zero, however, both legs can be NaN and so can their difference, even though the answer is well defined. Pricing both legs at the same bounded volatility keeps parity intact, so the future gets its proper value and no correction leaks into it.

In CalcScenario45 the traded price has to keep its precedence. An option with a price above zero returns that price before any model is involved, and a future never does, whatever its price. I express this as one condition that includes !isFuture, so the remaining cases all go to the shared valuation. The unused volume argument stays where it is, as it has nothing to do with this fault.

No signature changes. The provider's constructor, which the server and the tests call with a parameter manager, is unaffected, and so is the OnCalculateMargins call from the other part of the class. A few comments do need attention: the one that describes Margin2 as volatility down, the one on doubled sigma and the file's opening summary all describe volatilities that can now be held at the lower bound, so they should say so. Days to expiry that are zero or negative are a separate matter, and I leave them alone.

A test should pin an option with SigAmp above Sigma and check that Margin2 is a number and not negative, then repeat it with the two equal and the underlying at the strike. A zero Sigma should give finite values in Margin43, Margin44 and, without a traded price, Margin45. It is also worth checking that Sigma 20 with SigAmp 5 gives the same grid as before, and that an option with a positive traded price still reports that price as Margin45.

@@ -6,7 +6,9 @@
  * construction. OnCalculateMargins pairs each shift with the two volatility shifts in
  * m_SigmaChange and passes every pair to CalcScenario. Inputs come from the baseasset outputs, the
  * prelude's adjusted strike and 43/44 multipliers, and the Sigma, IRate, CmdIRate, IdxAmp and
- * SigAmp parameters.
+ * SigAmp parameters. Every model valuation goes through CalcMarginModelPrice, which keeps the
+ * volatility at MinMarginSigma or above, because SigAmp may exceed Sigma and the model has no
+ * meaning at zero or negative volatility.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// these must fit inside the Margin1..Margin45 fields defined in InitMarginsFields.
         /// </summary>
         readonly double[] m_SigmaChange = new double[] { 1, -1 };
+
+        /// <summary>
+        /// Lowest volatility, as a fraction, used in margin valuations: 0.0001 is 0.01 percent. It
+        /// is small enough to price practically as zero volatility, while the model stays defined.
+        /// </summary>
+        private const double MinMarginSigma = 0.0001;
 
         private readonly Field m_LastKnown = new Field("last_known");
         private readonly Field m_Volume = new Field("volume");
@@ -149,7 +157,8 @@
                 {
                     double marginvalue = CalcScenario(change, schange, sigamp, idxamp, deltaBaseMult, lastdays, stkprice, mult, iscall, sigma, interest, baseCurrInterest, isFuture, strike0);
                     // The pre-increment numbers scenarios from 1 in loop order: Margin1 is no base
-                    // shift with volatility up, and Margin2 is the same with volatility down.
+                    // shift with volatility up, and Margin2 is the same with volatility down, though
+                    // never below MinMarginSigma.
                     string symbol = string.Format("Margin{0}", ++idx1);
                     SetOutput(context, item, pvalues, symbol, marginvalue);
                     if (marginvalue > maxMargin)
@@ -163,7 +172,8 @@
             double mult43 = GetFieldDouble(userId, item, "Scenario43Mult");
             // Scenario 43 moves the underlying up by 2 × IdxAmp percent at doubled sigma with no
             // SigAmp shift, then scales by the prelude's Scenario43Mult; scenario 44 makes the
-            // same move downward.
+            // same move downward. A zero sigma stays zero when doubled, so MinMarginSigma applies
+            // to both of them as well.
             double margin43 = mult43 * CalcScenario(2, 0, sigamp, idxamp, deltaBaseMult, lastdays, stkprice, mult, iscall, 2 * sigma, interest, baseCurrInterest, isFuture, strike0);
             SetOutput(context, item, pvalues, "Margin43", margin43);
 
@@ -205,39 +215,43 @@
             double stkprice1 = stkprice + stkprice * baseChange * idxamp / 100;
             double sigma1 = sigma + sigmaChange * sigamp / 100;
 
+            // sigma1 is zero or negative here when the down shift reaches sigma;
+            // CalcMarginModelPrice raises it to MinMarginSigma.
+            return CalcMarginModelPrice(stkprice1, strike, strike0, days, mult, iscall, sigma1, interest, baseCurrInterest, isFuture);
+        }
+        private double CalcScenario45(double price, double volume, bool isFuture, double mult, bool iscall, double strike, double strike0, double days, double stkprice, double sigma, double interest, double baseCurrInterest)
+        {
+            // Options with a positive traded price use that price directly; otherwise they use the
+            // model price at current inputs. Futures always use the model call-minus-put at the
+            // current underlying; the traded price enters only through strike0.
+            if (!isFuture && !double.IsNaN(price) && price > 0)
+                return price;
+
+            return CalcMarginModelPrice(stkprice, strike, strike0, days, mult, iscall, sigma, interest, baseCurrInterest, isFuture);
+        }
+
+        /// <summary>
+        /// Model value of the item at the given underlying price and volatility: call minus put at
+        /// strike0 for futures, a single call or put at strike for options. A volatility below
+        /// MinMarginSigma is raised to it.
+        /// </summary>
+        private double CalcMarginModelPrice(double stkprice, double strike, double strike0, double days, double mult, bool iscall, double sigma, double interest, double baseCurrInterest, bool isFuture)
+        {
+            // Math.Max passes NaN through, so an undefined sigma still gives an undefined value.
+            double modelSigma = Math.Max(sigma, MinMarginSigma);
+
             var bscomp = new BSComputations();
             if (isFuture)
             {
-                bscomp.Init(stkprice1, strike0, interest, days, baseCurrInterest, mult);
-                var bs_price_call = bscomp.CalcBSPrice(true, sigma1);
-                var bs_price_put = bscomp.CalcBSPrice(false, sigma1);
+                // Both legs use the same volatility, which keeps put-call parity.
+                bscomp.Init(stkprice, strike0, interest, days, baseCurrInterest, mult);
+                var bs_price_call = bscomp.CalcBSPrice(true, modelSigma);
+                var bs_price_put = bscomp.CalcBSPrice(false, modelSigma);
                 return bs_price_call - bs_price_put;
             }
 
-            bscomp.Init(stkprice1, strike, interest, days, baseCurrInterest, mult);
-            return bscomp.CalcBSPrice(iscall, sigma1);
-        }
-        private double CalcScenario45(double price, double volume, bool isFuture, double mult, bool iscall, double strike, double strike0, double days, double stkprice, double sigma, double interest, double baseCurrInterest)
-        {
-            // Futures always use the model call-minus-put at the current underlying; the traded
-            // price enters only through strike0.
-            if (isFuture)
-            {
-                var bscomp = new BSComputations();
-                bscomp.Init(stkprice, strike0, interest, days, baseCurrInterest, mult);
-                var bs_price_call = bscomp.CalcBSPrice(true, sigma);
-                var bs_price_put = bscomp.CalcBSPrice(false, sigma);
-                return bs_price_call - bs_price_put;
-            }
-
-            // Options with a positive traded price use that price directly; otherwise they use the
-            // model price at current inputs.
-            if (!double.IsNaN(price) && price > 0)
-                return price;
-
-            var bscomp_o = new BSComputations();
-            bscomp_o.Init(stkprice, strike, interest, days, baseCurrInterest, mult);
-            return bscomp_o.CalcBSPrice(iscall, sigma);
+            bscomp.Init(stkprice, strike, interest, days, baseCurrInterest, mult);
+            return bscomp.CalcBSPrice(iscall, modelSigma);
         }
     }
 }
